The editor-side Kind node gives no sign when its runtime node is created, adopted or released. Code that keeps hold of that runtime node can only keep re-reading the binding, and may go on using a node that was already let go. Let such code subscribe to a notification that fires after the bound node really changes and hands over the previously bound node, if any.

TypedNodeInstance is an auto-property with a public getter and a private setter, and NodeInstance simply returns it. The header describes three ways its value moves: Instantiate creates a runtime node, AssociateInstanceInternal adopts an existing one, and ClearInstance releases it so another can be made. None of that is announced through the property. Anyone who has read TypedNodeInstance once holds a plain reference, and when the binding moves on, that reference goes stale with nothing to tell them. Their only remedy today is to read again and compare.

I put the notification in the setter rather than in each of the three methods. Since the property is automatic, its setter is the only way to store a value in it, so one place covers creation, adoption and release, and a later method that assigns the property is covered too. That needs an explicit backing field. The getter stays public and the setter private, so readers of TypedNodeInstance and NodeInstance get the same node as before. Polling from the outside would work without any change here, but it would miss a release followed by a new node between two reads, at least as separate steps.

The event, TypedNodeInstanceChanged, carries the previous node only. The current one is already public, and reading it from the binding is safer than receiving it as an argument: if one handler changes the binding again, a later handler in the outer round would be given an outdated current node, while the property always tells the truth. The previous node is what a subscriber cannot get otherwise, and it is what they need for dropping their own state. The field is stored before the event is raised, so a handler reading TypedNodeInstance sees the new value.

Take an empty binding that is given node A. Under the present lines the property goes from null to A silently; under the new ones it goes from null to A and subscribers receive null. Assigning null afterwards leaves the property null in both versions, but now subscribers receive A. Assigning null once more, or A while A is bound, raises nothing, because the setter compares references and returns early. I want that silence, since a notification without a change would make subscribers tear down state that is still valid. With no subscribers the invocation is skipped. A handler that throws will let its exception out through whoever assigned the property, with the new value already stored; I accept that, as swallowing it would hide a fault.

Other nodes hold references to INodeValueOutput of System.DateTimeKind for their Kind input; those do not involve the runtime node's type and need no change. The header comment should mention the notification. A test should pin down the argument on creation, on adoption and on release, the value of TypedNodeInstance as seen inside the handler, and that a repeated release stays quiet.

@@ -2,7 +2,8 @@
  * Binds the editor-side Kind node to its runtime node of the same name, which reads a DateTime and
  * outputs a System.DateTimeKind through DateTimeExtractor. Instantiate creates the runtime node
  * once, or AssociateInstanceInternal adopts an existing one, and ClearInstance releases it so
- * another can be made. GetSyncMember exposes the inherited members by fixed index.
+ * another can be made. Each of these raises TypedNodeInstanceChanged when the bound node really
+ * changes. GetSyncMember exposes the inherited members by fixed index.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -26,7 +27,32 @@
 	// would resolve to FrooxEngine.ProtoFlux instead.
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.TimeAndDate.DateTimeKind);
 
-	public global::ProtoFlux.Runtimes.Execution.Nodes.TimeAndDate.DateTimeKind TypedNodeInstance { get; private set; }
+	private global::ProtoFlux.Runtimes.Execution.Nodes.TimeAndDate.DateTimeKind _typedNodeInstance;
+
+	// Raised after the bound runtime node has changed, whether it was created, adopted or released.
+	// The argument is the node that was bound before, or null if there was none. The node bound now
+	// is read from TypedNodeInstance.
+	public event Action<global::ProtoFlux.Runtimes.Execution.Nodes.TimeAndDate.DateTimeKind> TypedNodeInstanceChanged;
+
+	public global::ProtoFlux.Runtimes.Execution.Nodes.TimeAndDate.DateTimeKind TypedNodeInstance
+	{
+		get
+		{
+			return _typedNodeInstance;
+		}
+		private set
+		{
+			// Binding the same node again, or releasing when nothing is bound, is not a change.
+			if (ReferenceEquals(_typedNodeInstance, value))
+			{
+				return;
+			}
+			global::ProtoFlux.Runtimes.Execution.Nodes.TimeAndDate.DateTimeKind previous = _typedNodeInstance;
+			// Stored before the event is raised, so that handlers already see the new node.
+			_typedNodeInstance = value;
+			TypedNodeInstanceChanged?.Invoke(previous);
+		}
+	}
 
 	public override INode NodeInstance => TypedNodeInstance;
 
